Two drive actions can be put on the same controller button or chord, and the help text gives no hint of it: each action shows the button as if it were its alone, so one press doing two things looks like a fault. The label of an action should also name the other actions on exactly the same binding. Labels without a clash, and "Unbound", must read as they do today.

`Label` looks only at the action it is asked about. It fetches that action's binding, returns "Unbound" when there is none, and otherwise joins the names of the contained flags with " + ". Nothing compares the binding with those of other actions. If Handbrake and Reset both sit on A, both labels read plain "A", and a player has to notice the duplicate by comparing lines of help text.

The label is the right place to say so. The drive controller already takes `Label` as a function from an action to a string, so keeping the signature and enriching the returned text gets the hint to the player without any caller changing. Refusing or rewriting a duplicate binding would be heavier, and it would take away a setup that someone may want on purpose, such as one button for two harmless actions. Naming the other action is also more useful than a bare warning mark, because it says which binding to look at.

I compare whole bindings for equality rather than looking for overlapping flags. A chord such as A + B contains A, but it is a different binding, and somebody who chose a chord probably knows that it builds on a single button; flagging every overlap would clutter labels that are fine. Since the bindings are flag values, the order in which a chord's buttons were picked makes no difference to the comparison. The action being labelled has to be skipped, or every label would report itself.

With Handbrake and Reset both on A, the label for Handbrake goes from "A" to "A (also Reset)", and the one for Reset from "A" to "A (also Handbrake)". With Handbrake on A and Reset on Y, they remain "A" and "Y". If Handbrake is on A and Reset on A + B, neither gets a suffix. Unbound actions all share the value `None`, which is no clash at all; the early return already keeps them away from the comparison, so they go on reading "Unbound", and I want a comment there so that the order of those steps is not disturbed later. Three actions on one button list the other two, separated by a comma, in the order of the action enum's values, so the text is stable.

One consequence is that rebinding a single action can now alter the label of another. Any help text that keeps labels around must therefore refresh all of them after any button change, not just the one that was rebound; that still has to be checked where the text is held. Tests should pin down the pair on one button seen from both sides, three actions on one button, the chord that merely contains another action's button, two unbound actions, and the unchanged text when every binding is distinct.

@@ -135,11 +135,14 @@
         => Buttons.TryGetValue(action, out ConfigEntry<DrivePadButton> entry) ? entry.Value : DrivePadButton.None;
 
     /// <summary>
-    /// The short pad name of the bound button or chord, for example "LB" or "A + B".
+    /// The short pad name of the bound button or chord, for example "LB" or "A + B". Other actions
+    /// on exactly the same binding are named after it, for example "A (also Reset)".
     /// </summary>
     internal static string Label(DrivePadAction action)
     {
         DrivePadButton binding = Button(action);
+        // Returning here also keeps unbound actions out of the clash check below, where they would
+        // all match each other on None.
         if (binding == DrivePadButton.None) return "Unbound";
         var names = new List<string>();
         // Walks the enum's values and names each flag fully contained in the binding. For
@@ -149,7 +152,27 @@
                 names.Add(ButtonName(flag));
         // The names come out in enum value order, so LeftBumper|B reads "LB + B" whichever order
         // the user picked the buttons in.
-        return string.Join(" + ", names);
+        string label = string.Join(" + ", names);
+        List<DrivePadAction> sharing = ActionsSharing(action, binding);
+        if (sharing.Count == 0) return label;
+        return label + " (also " + string.Join(", ", sharing) + ")";
+    }
+
+    /// <summary>
+    /// The other actions bound to exactly this button or chord, in enum value order. The binding
+    /// must not be None.
+    /// </summary>
+    private static List<DrivePadAction> ActionsSharing(DrivePadAction action, DrivePadButton binding)
+    {
+        var sharing = new List<DrivePadAction>();
+        foreach (DrivePadAction other in Enum.GetValues(typeof(DrivePadAction)))
+        {
+            if (other == action) continue;
+            // Only an equal binding counts. A chord that merely contains the button is a different
+            // binding, so A and A + B are not reported against each other.
+            if (Button(other) == binding) sharing.Add(other);
+        }
+        return sharing;
     }
 
     private static string ButtonName(DrivePadButton button)
